Loading job storage regimes breaks when the procedure returns an integer column at a different width from the one the mapper expects. A smallint or bigint FreeDays, or a JobID that arrives as int, makes the whole read fail even though the number would fit the property perfectly well.

Integer columns should load from tinyint, smallint, int or bigint alike. A value too large for its property must still fail, never be cut down silently; an overflow error is acceptable there instead of today's cast error. Null columns, non-integer columns and results that already load should behave as they do now.

The mapper fills each integer property by calling one fixed getter on the reader. JobStorageRegimeID, the configuration and type IDs, StorageActionID, FreeDays, HoldDays and Flags all go through GetInt32, while JobID and SampleID go through GetInt64. With the SQL Server client those getters do not convert between widths. They hand back the value only if the column already has that exact type, and otherwise throw InvalidCastException. The comment above JobID says as much.

That makes the mapping depend on something that does not matter to the entity. Whether a procedure yields a day count as smallint or int is a detail of a table definition, a cast or an expression in the select list. The number is the same, and the property can hold it. Yet one such column stops Construct on the first row where it is not null, so the caller gets no entities at all instead of one slightly different column type.

Take FreeDays arriving as smallint with the value 14. Today the null check passes, GetInt32 is called on a 16-bit value, and the SQL Server client throws. After the change the boxed short is recognised and widened, and FreeDays becomes 14. The opposite direction works too: a JobID of 5001 delivered as int fails in GetInt64 at present, and will come out as 5001 in the Int64 property.

The narrowing case needs more care. A bigint JobStorageRegimeID holding 42 is harmless and should load as 42. One holding 3000000000 cannot fit in an Int32, and a plain cast in an unchecked build would turn it into a wrong negative ID without complaint. I therefore narrow inside a checked expression, so that value raises OverflowException. Today the same column raises InvalidCastException, so the row fails either way, only with a more accurate error.

The obvious short route is Convert.ToInt32 and Convert.ToInt64 on the boxed value, but they are too generous. They would round a decimal 2.5 to 2, parse a text column that happens to contain digits, and turn a bit into 0 or 1. All of those would hide a genuinely wrong result set behind plausible numbers. The need here is only about integer widths, so I would rather accept exactly the four SQL integer types and leave everything else to fail as it does now.

Simply swapping getters, say GetInt16 for FreeDays, only moves the fixed expectation somewhere else and would break the results that load today. Two small private helpers, one per target width, fit better: each looks at the type of the value that actually arrived and returns it at the width the property wants. Every integer property then uses the helper matching its present getter, so the assigned types do not change.

I test the value itself and not the declared field type, because a column declared as a variant reports a general type while its individual values are still plain integers. For any value that is not one of the four integer types, the helper ends by calling the same getter used today. A text value in HoldDays therefore still meets GetInt32 and fails the way it does now, and a provider whose getter does its own conversion keeps that behaviour.

That fallback reads the column a second time, which would matter only for a reader opened in sequential mode. The expected types are returned from the first read, so ordinary rows never get that far. Find probably opens its reader in the normal mode, which is worth a quick check. The null checks stay in front of every call, so the helpers never receive DBNull and a null column leaves the property untouched.

The change stays inside the class. The repository passes a new ProcessManyJobStorageRegimeXMLFactory to Find in two calls, one of them with a transaction, and both keep working because the constructor and Construct keep their shape. Two comments do need correcting: the file header, which speaks of a typed getter for each column, and the JobID remark, which says that a mismatch such as bigint read as int fails.

Tests can build a DataTable with chosen column types and map a row through its reader. They should pin FreeDays from tinyint, smallint, int and bigint giving the same 14, and JobID and SampleID loading from int as well as bigint. Int32.MaxValue in a bigint column should load and one more should raise OverflowException. A text value in an integer column must still fail, and a null FreeDays must keep the default of a new entity.

@@ -2,7 +2,8 @@
  * Builds one JobStorageRegime entity from the current row of a data reader.
  * JobStorageRegimeRepository.ProcessManyJobStorageRegimeXML passes it to Find as the row mapper
  * for the ProcessManyJobStorageRegimeXML procedure. Each column is looked up by name, checked for
- * null, and read with a typed getter into the matching property.
+ * null, and read into the matching property. Text and date columns need their exact type; integer
+ * columns may be tinyint, smallint, int or bigint, as long as the value fits the property.
  */
 using System.Data.Common;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -33,29 +34,29 @@
             // listed column must be present, because GetOrdinal fails when a name is missing.
             int jobStorageRegimeIDIndex = reader.GetOrdinal("JobStorageRegimeID");
             if (!reader.IsDBNull(jobStorageRegimeIDIndex))
-                jobStorageRegimes.JobStorageRegimeID = reader.GetInt32(jobStorageRegimeIDIndex);
+                jobStorageRegimes.JobStorageRegimeID = ReadInt32(reader, jobStorageRegimeIDIndex);
 
-            // JobID is read with GetInt64, while most ID columns use GetInt32; each getter needs
-            // the column's actual type and fails on a mismatch such as bigint read as int.
+            // JobID is filled as an Int64, while most IDs are Int32. Both helpers accept any
+            // integer width from the column and still fail on a value that does not fit.
             int jobIDIndex = reader.GetOrdinal("JobID");
             if (!reader.IsDBNull(jobIDIndex))
-                jobStorageRegimes.JobID = reader.GetInt64(jobIDIndex);
+                jobStorageRegimes.JobID = ReadInt64(reader, jobIDIndex);
 
             int clientStorageConfigurationIDIndex = reader.GetOrdinal("ClientStorageConfigurationID");
             if (!reader.IsDBNull(clientStorageConfigurationIDIndex))
-                jobStorageRegimes.ClientStorageConfigurationID = reader.GetInt32(clientStorageConfigurationIDIndex);
+                jobStorageRegimes.ClientStorageConfigurationID = ReadInt32(reader, clientStorageConfigurationIDIndex);
 
             int sampleTypeIDIndex = reader.GetOrdinal("SampleTypeID");
             if (!reader.IsDBNull(sampleTypeIDIndex))
-                jobStorageRegimes.SampleTypeID = reader.GetInt32(sampleTypeIDIndex);
+                jobStorageRegimes.SampleTypeID = ReadInt32(reader, sampleTypeIDIndex);
 
             int storageActionIDIndex = reader.GetOrdinal("StorageActionID");
             if (!reader.IsDBNull(storageActionIDIndex))
-                jobStorageRegimes.StorageActionID = reader.GetInt32(storageActionIDIndex);
+                jobStorageRegimes.StorageActionID = ReadInt32(reader, storageActionIDIndex);
 
             int storageMaterialTypeIDIndex = reader.GetOrdinal("StorageMaterialTypeID");
             if (!reader.IsDBNull(storageMaterialTypeIDIndex))
-                jobStorageRegimes.StorageMaterialTypeID = reader.GetInt32(storageMaterialTypeIDIndex);
+                jobStorageRegimes.StorageMaterialTypeID = ReadInt32(reader, storageMaterialTypeIDIndex);
 
             // Text columns are read with GetString, so they must come back as character data.
             int commentsIndex = reader.GetOrdinal("Comments");
@@ -66,15 +67,15 @@
             // default.
             int FreeDaysIndex = reader.GetOrdinal("FreeDays");
             if (!reader.IsDBNull(FreeDaysIndex))
-                jobStorageRegimes.FreeDays = reader.GetInt32(FreeDaysIndex);
+                jobStorageRegimes.FreeDays = ReadInt32(reader, FreeDaysIndex);
 
             int HoldDaysIndex = reader.GetOrdinal("HoldDays");
             if (!reader.IsDBNull(HoldDaysIndex))
-                jobStorageRegimes.HoldDays = reader.GetInt32(HoldDaysIndex);
+                jobStorageRegimes.HoldDays = ReadInt32(reader, HoldDaysIndex);
 
             int flagsIndex = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(flagsIndex))
-                jobStorageRegimes.Flags = reader.GetInt32(flagsIndex);
+                jobStorageRegimes.Flags = ReadInt32(reader, flagsIndex);
 
             // The date columns (LastUpdatedOn, CreatedOn, IntoStoreOn, OutOfStoreOn) use
             // GetDateTime and must hold a date/time type.
@@ -113,7 +114,7 @@
             // SampleID is the other Int64 column, alongside JobID.
             int sampleIDIndex = reader.GetOrdinal("SampleID");
             if (!reader.IsDBNull(sampleIDIndex))
-                jobStorageRegimes.SampleID = reader.GetInt64(sampleIDIndex);
+                jobStorageRegimes.SampleID = ReadInt64(reader, sampleIDIndex);
 
             int belongsToIndex = reader.GetOrdinal("BelongsTo");
             if (!reader.IsDBNull(belongsToIndex))
@@ -134,5 +135,39 @@
         }
 
         #endregion
+
+        // Reads a non-null integer column of any width as Int32. A bigint value outside the
+        // Int32 range raises an OverflowException instead of being truncated.
+        private static int ReadInt32(System.Data.IDataReader reader, int index)
+        {
+            object value = reader.GetValue(index);
+            if (value is int)
+                return (int)value;
+            if (value is long)
+                return checked((int)(long)value);
+            if (value is short)
+                return (short)value;
+            if (value is byte)
+                return (byte)value;
+
+            // Not an integer type: leave it to the provider's getter to accept or reject.
+            return reader.GetInt32(index);
+        }
+
+        // Reads a non-null integer column of any width as Int64.
+        private static long ReadInt64(System.Data.IDataReader reader, int index)
+        {
+            object value = reader.GetValue(index);
+            if (value is long)
+                return (long)value;
+            if (value is int)
+                return (int)value;
+            if (value is short)
+                return (short)value;
+            if (value is byte)
+                return (byte)value;
+
+            return reader.GetInt64(index);
+        }
     }
 }
